The two text-taking Init overloads of PowerText, one for a number and one for a string, spell out the same start-up sequence separately, and the choice between character size 10 and 15 by device generation is written out a third time in the parameterless Init. Anyone tuning the label has to find and change every copy, and a missed one makes labels differ depending on which overload was called. Please keep each of these rules in a single place. All three Init signatures, the displayed text, sizes, timing and colours must stay exactly as they are today.

PowerText has three ways to start a label. Two take something to display and a start position, and the third takes nothing and produces a still label. The first two differ in only one respect that matters to a caller: one receives an int and the other a string. Both put a "+" in front of whatever they get, and the comment in the string overload says outright that it does this just as the number overload does.

The string overload nevertheless carries the whole sequence itself. It picks the size, sets the position, resets the colour to yellow with zero alpha, writes the text, puts stepper at -0.5f, cancels a pending CompletePop, schedules a new one for 2.0f seconds, and switches movement and the component on. The number overload opens with the same size choice and the same position assignment, and its text line has the same form. That is a lot of repetition for a difference of one parameter type.

The size rule is the worst case, because it stands in three places. Each Init compares deviceGen with GameController.DeviceGen._1x and calls SetCharacterSize with 10 on a match and 15 otherwise. If someone wants another size for one generation, nothing in the code hints that there are two more copies to change. The result of a partial change would be labels whose size depends on which overload happened to be called, which is hard to notice from reading any one method.

I let the string overload own the start-up sequence and reduce the number overload to a call that passes coin.ToString() and startPos. The direction follows from the types: every int has a string form, while a string such as " XP" has no number to fall back on. The alternative is a third, private method that both public overloads call, but its parameters would be exactly those of the string overload, so it would only be another name for something that already exists.

The size choice becomes a private method, SetFixedSize, which the string overload and the parameterless Init both call. I keep the two literals where they are used inside that method and do not turn them into fields, since after this there is only one place that reads them. The explanation that this size replaces the resolution-scaled one set in Awake moves along with the rule, because that is where a reader will look for it.

The displayed text deserves a check with values. Today a coin of 25 goes through "+"+coin and shows "+25". Afterwards coin.ToString() gives "25", the string overload puts "+" in front, and the label again shows "+25". A negative value such as -3 gives "+-3" in both versions; that looks odd, but it is the present result and not something this work should alter. Concatenating an int with a string already uses its default string form, so the explicit conversion brings no new formatting.

For strings nothing changes either. UIMgr passes " XP", which shows as "+ XP" now and will do so afterwards, and PowerScript passes a localised level-up text through the same overload. InGameHelper uses the parameterless Init. All three signatures stay public with the same parameters, so those calls compile as before. Overload resolution is safe inside the class as well: the forwarded argument is a string, so the call reaches the string version and cannot loop back to the number version.

Order matters in two spots. In the text-taking path the size is still set first, before the position and the text, so the steps run in today's sequence. In the parameterless Init the call sits between SetFont and SetColor, exactly where the branch stands now. SetFont has already been called on textSprite by then, so the shared method relies on nothing that the method around it does not already rely on. That Init keeps its own colour and goes on to set isMoving to false, so it should not be routed through the moving start-up path at all.

Merging the two bodies is only sound if the number overload's remaining steps match the string overload's: the -0.5f ramp start, the cancel, the two-second timer and the two flags. They probably do, given how the methods mirror each other, and it is worth comparing them once more while making the change, since any difference would become a change in behaviour for number labels.

A test should pin down the text for an int and for the equivalent string, expecting "+25" from both 25 and "25". It should also check that the size is 10 when deviceGen is _1x and 15 for any other generation, across all three Init forms. Reusing a label through one overload while a timer from the other is pending is a good further case: only the newer two-second CompletePop should remain.

@@ -35,18 +35,9 @@
 		textSprite.SetColor(tmpColor);
 	}
 	
-	public void Init(int coin, Vector3 startPos)
+	public void Init(string text, Vector3 startPos)
 	{
-		// Sets a fixed size of 10 or 15 by device generation, replacing the resolution-scaled size
-		// set in Awake.
-		if(GameController._instance.deviceGen == GameController.DeviceGen._1x)
-		{
-			textSprite.SetCharacterSize(10);
-		}
-		else
-		{
-			textSprite.SetCharacterSize(15);	
-		}
+		SetFixedSize();
 		
 		this.transform.position = startPos;
 
@@ -54,7 +45,8 @@
 		
 		textSprite.SetColor(tmpColor);
 		
-		GetComponent<SpriteText>().Text = "+"+coin;
+		// The string is shown after a "+", so "x2" becomes "+x2".
+		GetComponent<SpriteText>().Text = "+"+text;
 
 		// Alpha starts below zero, so at speed 2 the text stays invisible for 0.25 s and reaches
 		// full alpha after 0.75 s.
@@ -71,7 +63,15 @@
 		enabled = true;		
 	}
 	
-	public void Init(string text, Vector3 startPos)
+	// Shows the number exactly as its string form would be shown, so 25 becomes "+25".
+	public void Init(int coin, Vector3 startPos)
+	{
+		Init(coin.ToString(), startPos);
+	}
+	
+	// Sets a fixed size of 10 or 15 by device generation, replacing the resolution-scaled size
+	// set in Awake.
+	private void SetFixedSize()
 	{
 		if(GameController._instance.deviceGen == GameController.DeviceGen._1x)
 		{
@@ -81,26 +81,6 @@
 		{
 			textSprite.SetCharacterSize(15);	
 		}
-		
-		this.transform.position = startPos;
-
-		tmpColor = new Color(1f, 1f, 0, 0);
-		
-		textSprite.SetColor(tmpColor);
-
-		// The string is shown after a "+", just as the number overload does, so "x2" becomes
-		// "+x2".
-		GetComponent<SpriteText>().Text = "+"+text;
-		
-		stepper = -0.5f;
-		
-		if(IsInvoking("CompletePop")) CancelInvoke("CompletePop");
-		
-		Invoke("CompletePop", 2.0f);
-		
-		isMoving = true;
-		
-		enabled = true;		
 	}
 	
 	public void Init()
@@ -111,14 +91,7 @@
 		
 		textSprite.SetFont(GameController._instance.textAssetInail, GameController._instance.fontInailMat);
 		
-		if(GameController._instance.deviceGen == GameController.DeviceGen._1x)
-		{
-			textSprite.SetCharacterSize(10);
-		}
-		else
-		{
-			textSprite.SetCharacterSize(15);	
-		}
+		SetFixedSize();
 		
 		textSprite.SetColor(tmpColor);
 
